Rewrite rules in Rewriter.config are chosen by address alone, so a GET and a POST to the same address always end up at the same target page. A site that shows an item at a friendly address and accepts a form there cannot send the two to different pages.

Let a rule carry an optional Verb element holding one request method or a comma-separated list, compared without regard to case. A rule should be passed over when the current method is not listed, so that a later rule for the same address can apply. Rules without the element, or with an empty one, must keep working for every method.

The header comment states the present contract: rules are tested in file order against the request's authority plus path, and the first match becomes the target. The loop body starts by resolving LookFor and goes on to build the pattern from it, and each Rule node yields only a LookFor and a SendTo. The request method plays no part in any of this, so a configuration author has no means of saying that a rule is meant for form posts only.

Take two rules whose LookFor is ^[^/]+/app/news/(\d+)\.aspx$ in an application at /app. The first sends to ~/show.aspx?id=$1 and the second to ~/comment.aspx?id=$1. A POST to /app/news/5.aspx matches the first one and goes to /app/show.aspx?id=5, just as a GET does. Whatever order I pick, only one of the two rules can ever win, because the one listed first always shadows the other.

I want the method to be a condition on the rule itself, checked before the address. If the first rule says GET,HEAD and the second says POST, then for the POST above the first rule answers false and the loop moves on, the second answers true, and the target becomes /app/comment.aspx?id=5. A GET still takes the first rule and reaches /app/show.aspx?id=5. Skipping with continue matters here: a rule for another method must not count as a match, or it would go on hiding the later one.

I considered folding the method into the string that the patterns are tested against, but that would break every existing pattern that anchors at the host with ^. Separate rule lists per method would also work, but they would lose the single file order that the header describes. An optional child element sits beside LookFor and SendTo, reads the same way, and leaves existing configuration files valid as they are.

The default has to be "every method". A missing element leaves the property null, and an empty or blank one is treated the same way, so no existing rule changes its result. This also covers code that builds rules directly: a test in the program creates a Rules with no values set and puts a list of them in the cache, and that object simply applies to all methods. The new element must therefore be read with a check for absence, unlike LookFor and SendTo, whose InnerText is taken straight away. Reading it the same direct way would throw for every old rule, and the header says such an exception is discarded and the request keeps its original path, so rewriting would stop without any sign.

The element is parsed in two places, because the cached and the uncached branch each build their own Rules objects. Both need it, otherwise a rule would be limited by method under one cache level and not under the other. Rules is marked Serializable and lists of it go into the cache, so I also mark the new field as optional for serialization. Whether the cache ever serializes these lists still has to be checked, but with the mark a list stored in the earlier shape can still be read, with the verb left null.

Some inputs deserve a decision. Spaces around the commas are trimmed, and case is ignored, so " get , POST " covers both methods. HEAD is not implied by GET; an author who wants both lists both, which is more predictable than a hidden rule. A misspelt method such as GTE matches nothing, so the rule is skipped while the others keep working, which is kinder than throwing. An asterisk has no special meaning, since leaving the element out already says "all".

Tests should pin down that a rule with no Verb applies to GET and POST alike, that GET,HEAD rejects POST, and that mixed case and spaces still match. The most important one uses two rules with the same LookFor and different verbs, and checks that a POST reaches the second target. It is worth running with the high object cache both on and off, since each branch fills the property separately.

@@ -4,7 +4,8 @@
  * enabled, and tests them in file order against the request's authority plus path. The first match
  * becomes a target URL that is passed to HttpContext.RewritePath. Any exception in this process is
  * caught and discarded, so the request keeps its original path. ResolveUrl turns a leading "~/"
- * into the application path for both patterns and targets.
+ * into the application path for both patterns and targets. A rule with a Verb element is tested only
+ * for the request methods that the element lists.
  */
 using System;
 using System.Web;
@@ -51,6 +52,11 @@
                 {
                     for (int i = 0; i < rules.Count; i++)
                     {
+                        // A rule meant for other request methods is passed over, so a later rule
+                        // for the same address can still match.
+                        if (!rules[i].AppliesTo(context.HttpContext.Request.HttpMethod))
+                            continue;
+
                         rewriteUrl = ResolveUrl(appPath, rules[i].LookFor);
 
                         // IsMatch is unanchored, so a pattern can match anywhere in pathAuthority
@@ -181,6 +187,10 @@
                         // is cached.
                         rule.LookFor = ruleNodes[i].SelectSingleNode("LookFor").InnerText;
                         rule.SendTo = ruleNodes[i].SelectSingleNode("SendTo").InnerText;
+                        // Verb is optional; without it the rule applies to every request method.
+                        XmlNode verbNode = ruleNodes[i].SelectSingleNode("Verb");
+                        if (verbNode != null)
+                            rule.Verb = verbNode.InnerText;
                         rules.Add(rule);
                     }
 
@@ -203,6 +213,9 @@
                     rule = new Rules();
                     rule.LookFor = ruleNodes[i].SelectSingleNode("LookFor").InnerText;
                     rule.SendTo = ruleNodes[i].SelectSingleNode("SendTo").InnerText;
+                    XmlNode verbNode = ruleNodes[i].SelectSingleNode("Verb");
+                    if (verbNode != null)
+                        rule.Verb = verbNode.InnerText;
                     rules.Add(rule);
                 }
             }
@@ -220,6 +233,37 @@
         {
             private string m_LookFor;
             private string m_SendTo;
+            // Optional, so that a list serialized without this field can still be read.
+            [System.Runtime.Serialization.OptionalField]
+            private string m_Verb;
+
+            /// <summary>
+            /// 规则适用的请求方法,多个以逗号分隔,为空时适用于所有方法
+            /// </summary>
+            public string Verb
+            {
+                get { return m_Verb; }
+                set { m_Verb = value; }
+            }
+
+            /// <summary>
+            /// 规则是否适用于指定的请求方法
+            /// </summary>
+            /// <param name="httpMethod">请求方法</param>
+            /// <returns>适用时返回 true</returns>
+            internal bool AppliesTo(string httpMethod)
+            {
+                if (m_Verb == null || m_Verb.Trim().Length == 0)
+                    return true;
+
+                foreach (string verb in m_Verb.Split(','))
+                {
+                    if (string.Equals(verb.Trim(), httpMethod, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
 
             /// <summary>
             /// 匹配Url规则
